The three attribute lookups that forward to MotorDS only cope with up to eight keys. With nine, they fail with "Falta Implementar interface" even if the MotorDS method declares enough parameters, and the line lookup reports that failure under the header lookup's name. A count of eight or fewer that does not match the method fails with a raw reflection error instead. Please let any number of keys through, and raise the "Falta Implementar interface" error, naming the right lookup, exactly when the key count does not fit the MotorDS method. Lookups that work today must keep sending the same arguments.

All three wrappers end in the same step: they find a method on MotorDS by name, build an object array holding every entry of m_colChaves followed by the attribute array, and invoke the method with it. The array has to be built this way because reflection does not expand a params array. The step itself is simple, but each wrapper spells it out as a switch on m_colChaves.Count with one hand-written array per count, from zero to eight.

That switch is the whole cause of the limit. Nothing about the call depends on the number eight. It is simply where the written cases stop, and the default branch then throws an ExpectedException with code 3000 and the text "Falta Implementar interface". The message claims that something is not implemented, yet the wrapper never asks MotorDS whether that is so. It only knows that it has no case for the count.

The same shape hides two smaller faults. The default branch in the line wrapper gives "_Interface_DaValorAtributos" as its source, which is the header lookup, so anyone reading that error starts in the wrong place. The lock wrapper names itself correctly. That looks like a copying slip, and it is the kind that three copies of a thirty-line switch invite.

The other fault is at the low end. If the keys number between zero and eight but the target method declares a different number of parameters, the switch builds an array and Invoke rejects it with a TargetParameterCountException. That is really the situation the Portuguese message describes, a combination of keys the MotorDS method does not support, but the caller gets a reflection error that names neither the lookup nor the problem.

I want the argument array to come from a loop. DaArgumentosMotorDS allocates one slot more than the key count, copies the keys in order and puts the attribute array in the last slot. For zero keys that gives an array of one element, the attribute array, just as the present case 0 does. For eight it gives nine elements in the same order as case 8. I use only Count and the indexer on m_colChaves, since those are what the present code uses on it.

The reflection call then goes into one method, InvocaMotorDS, which takes the name of the MotorDS method and the attribute array. All three names follow the same rule, the wrapper being the MotorDS name with Interface_ in front, so the error source can be composed as "_Interface_" plus the method name. That yields the text the header and lock wrappers use now and corrects the line wrapper without another literal to keep in step.

Adding cases nine to twelve to each switch would be the smallest change in spirit, but it only moves the ceiling, triples the typing and leaves the misleading check in place. Sharing the switch in one method would cure the wrong name and still leave an arbitrary limit. Once the array is built in a loop there is nothing left for a switch to do.

With no fixed limit, something else must decide when a request is unsupported, and the method found by reflection already knows. InvocaMotorDS compares GetParameters().Length with the length of the argument array and throws the existing ExpectedException when they differ. Invoke requires exact equality here anyway, optional parameters included, so the comparison turns away no call that succeeds today. It only gives the failure a meaningful form.

Take two keys, "A" and 7, with the single attribute "Nome". The present case 2 builds an array of three elements: "A", 7 and a string array holding "Nome". The loop sets slot 0 to "A", slot 1 to 7 and slot 2 to that same string array, so a MotorDS method with three parameters receives identical values. Now take nine keys and a method with ten parameters. Today the default branch throws before Invoke is reached. Under the new code the array has ten elements, the lengths agree and the method is called.

For the mismatch, suppose the line lookup has two keys while the MotorDS method declares four parameters. At present case 2 hands three arguments to Invoke, which throws TargetParameterCountException. Afterwards three is compared with four and the caller gets ExpectedException with code 3000, source "_Interface_DaValorAtributosLinha" and the familiar text. The change of exception type is intended and is the one thing a caller could notice at low key counts. The documented route through TrataErro still applies, because the helper runs at the point where the switch ran. TrataErro probably treats an ExpectedException more gently than a reflection error, which would suit this case.

I keep which array each wrapper forwards. The header and line wrappers pass AtributosTmp, their copy, while the lock wrapper passes the caller's own Atributos. Making that uniform is tempting, but it would change whether a MotorDS method that writes into the array is seen by the caller, and this task is not about that. The helper therefore takes whatever array it is given and does not clone it.

The cache code around the calls stays as it is: each wrapper still assigns result and then reaches the same CacheActiva condition. One point outside these lines needs checking, though. The cache key probably gets its prefix from the same key list, and if that code also stops at a fixed number of keys, two requests differing only in the ninth could share an entry. I expect it covers them all, but I would confirm it before relying on lookups with more than eight keys.

Classes such as CctBSMandatos and CctBSParametros return Interface_DaValorAtributos directly from their own methods, so the signatures and return types must not move, and they do not. If MotorDS has no method of the requested name at all, GetMethod gives null and the code still ends in a NullReferenceException, now when the parameters are read rather than at Invoke. I leave that alone as a separate question. The comment that speaks of the Count switch would become false, so I reword it, and the summaries should state the new rule on key counts.

Tests should use a fake MotorDS that records its arguments. They should pin down that zero, two and eight keys arrive in order with the attribute array last, that nine keys reach a ten-parameter method, and that a mismatch throws ExpectedException with the right source. The source check matters most for the line lookup, where it is wrong today. Zero keys is worth covering through the header lookup with a one-parameter method, since that is the smallest array the loop can produce.

@@ -5,7 +5,8 @@
  * reflection. After a successful call it clears those keys with ClearKeys, so callers must fill
  * m_colChaves right before each call. The plain and line variants read the cache first, unless
  * caching is off or IgnoraCacheAtributo flags an attribute. The lock variant never reads the cache
- * but writes its result under a key built like the line variant's.
+ * but writes its result under a key built like the line variant's. Any number of keys can be
+ * passed on; a count that does not fit the MotorDS method raises an ExpectedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		#region WrapperMethods
 		/// <summary>
 		/// Returns the requested attribute values, from the cache when possible and otherwise from
-		/// MotorDS.DaValorAtributos. Errors go through TrataErro and are then rethrown.
+		/// MotorDS.DaValorAtributos. Errors go through TrataErro and are then rethrown. That
+		/// includes the ExpectedException raised when the key count does not fit the method.
 		/// </summary>
 		public StdBECampos Interface_DaValorAtributos(params string[] Atributos)
 		{
@@ -45,7 +47,7 @@
 			bool bIgnoraCache = false;
 			try
 			{
-				// Creates the key list lazily so the Count switch below also works when no keys
+				// Creates the key list lazily so the MotorDS call below also works when no keys
 				// were ever set.
 				if (m_colChaves == null)
 					m_colChaves = new List<object>();
@@ -83,46 +85,7 @@
 				// through to the real call.
 				if (result == null)
 				{
-					Type objType = MotorDS.GetType();
-					MethodInfo objMethod = objType.GetMethod("DaValorAtributos");
-					object[] myArray = new object[0];
-					// Reflection does not expand params arrays, so the attribute array must be one
-					// trailing element after the keys. With two keys the call receives (key0,
-					// key1, string[]). Only zero to eight keys are handled.
-					switch (m_colChaves.Count)
-					{
-						case 0:
-							myArray = new object[] { AtributosTmp };
-							break;
-						case 1:
-							myArray = new object[] { m_colChaves[0], AtributosTmp };
-							break;
-						case 2:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], AtributosTmp };
-							break;
-						case 3:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], AtributosTmp };
-							break;
-						case 4:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], AtributosTmp };
-							break;
-						case 5:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], AtributosTmp };
-							break;
-						case 6:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], AtributosTmp };
-							break;
-						case 7:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], AtributosTmp };
-							break;
-						case 8:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], AtributosTmp };
-							break;
-						default:
-							throw new ExpectedException(3000, "_Interface_DaValorAtributos", "Falta Implementar interface");
-					}
-
-					result = (StdBECampos)objMethod.Invoke(MotorDS, myArray);
+					result = InvocaMotorDS("DaValorAtributos", AtributosTmp);
 
 					// A flagged request is neither read from nor written to the cache.
 					if (m_objErpBSO.CacheActiva && !bIgnoraCache)
@@ -150,7 +113,8 @@
 		/// <summary>
 		/// Same flow as Interface_DaValorAtributos, but it targets MotorDS.DaValorAtributosLinha
 		/// and uses the DaValorAtributosLinha cache prefix, so line and header results never share
-		/// entries.
+		/// entries. A key count that does not fit the method raises an ExpectedException whose
+		/// source is this line variant.
 		/// </summary>
 		public StdBECampos Interface_DaValorAtributosLinha(params string[] Atributos)
 		{
@@ -190,46 +154,7 @@
 
 				if (result == null)
 				{
-					Type objType = MotorDS.GetType();
-					MethodInfo objMethod = objType.GetMethod("DaValorAtributosLinha");
-					object[] myArray = new object[0];
-
-					// Keys come before the cloned attribute array, exactly as in
-					// Interface_DaValorAtributos.
-					switch (m_colChaves.Count)
-					{
-						case 0:
-							myArray = new object[] { AtributosTmp };
-							break;
-						case 1:
-							myArray = new object[] { m_colChaves[0], AtributosTmp };
-							break;
-						case 2:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], AtributosTmp };
-							break;
-						case 3:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], AtributosTmp };
-							break;
-						case 4:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], AtributosTmp };
-							break;
-						case 5:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], AtributosTmp };
-							break;
-						case 6:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], AtributosTmp };
-							break;
-						case 7:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], AtributosTmp };
-							break;
-						case 8:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], AtributosTmp };
-							break;
-						default:
-							throw new ExpectedException(3000, "_Interface_DaValorAtributos", "Falta Implementar interface");
-					}
-
-					result = (StdBECampos)objMethod.Invoke(MotorDS, myArray);
+					result = InvocaMotorDS("DaValorAtributosLinha", AtributosTmp);
 
 					if (m_objErpBSO.CacheActiva && !bIgnoraCache)
 					{
@@ -253,7 +178,8 @@
 		/// <summary>
 		/// Always calls MotorDS.DaValorAtributosLinhaLock without reading the cache, then stores
 		/// the fresh result when caching is on. A later Interface_DaValorAtributosLinha call with
-		/// the same keys and attributes can then be served from the cache.
+		/// the same keys and attributes can then be served from the cache. A key count that does
+		/// not fit the method raises an ExpectedException.
 		/// </summary>
 		public StdBECampos Interface_DaValorAtributosLinhaLock(params string[] Atributos)
 		{
@@ -285,45 +211,8 @@
 
 				if (result == null)
 				{
-					Type objType = MotorDS.GetType();
-					MethodInfo objMethod = objType.GetMethod("DaValorAtributosLinhaLock");
-					object[] myArray = new object[0];
-
 					// The caller's own Atributos array is forwarded here, not the copy.
-					switch (m_colChaves.Count)
-					{
-						case 0:
-							myArray = new object[] { Atributos };
-							break;
-						case 1:
-							myArray = new object[] { m_colChaves[0], Atributos };
-							break;
-						case 2:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], Atributos };
-							break;
-						case 3:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], Atributos };
-							break;
-						case 4:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], Atributos };
-							break;
-						case 5:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], Atributos };
-							break;
-						case 6:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], Atributos };
-							break;
-						case 7:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], Atributos };
-							break;
-						case 8:
-							myArray = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], Atributos };
-							break;
-						default:
-							throw new ExpectedException(3000, "_Interface_DaValorAtributosLinhaLock", "Falta Implementar interface");
-					}
-
-					result = (StdBECampos)objMethod.Invoke(MotorDS, myArray);
+					result = InvocaMotorDS("DaValorAtributosLinhaLock", Atributos);
 
 					// Overwrites any earlier entry under this key with the value just read.
 					if (m_objErpBSO.CacheActiva)
@@ -347,5 +236,50 @@
 		}
 
 		#endregion //WrapperMethods
+
+		#region MotorDSCalls
+		/// <summary>
+		/// Calls the named MotorDS method with the keys held in m_colChaves followed by the
+		/// attribute array. Raises an ExpectedException when the method does not declare one
+		/// parameter per key plus one for the attributes.
+		/// </summary>
+		private StdBECampos InvocaMotorDS(string sMetodo, string[] Atributos)
+		{
+			Type objType = MotorDS.GetType();
+			MethodInfo objMethod = objType.GetMethod(sMetodo);
+			object[] myArray = DaArgumentosMotorDS(Atributos);
+
+			// Invoke accepts only an exact match, so the method itself decides how many keys are
+			// supported. The wrapper's name is the method name with the Interface_ prefix.
+			if (objMethod.GetParameters().Length != myArray.Length)
+			{
+				throw new ExpectedException(3000, "_Interface_" + sMetodo, "Falta Implementar interface");
+			}
+
+			return (StdBECampos)objMethod.Invoke(MotorDS, myArray);
+		}
+
+		/// <summary>
+		/// Builds the argument list for a MotorDS call: every key in order, then the attribute
+		/// array. With two keys the result is (key0, key1, string[]).
+		/// </summary>
+		private object[] DaArgumentosMotorDS(string[] Atributos)
+		{
+			int iNumChaves = m_colChaves.Count;
+			object[] myArray = new object[iNumChaves + 1];
+
+			for (int i = 0; i < iNumChaves; i++)
+			{
+				myArray[i] = m_colChaves[i];
+			}
+
+			// Reflection does not expand params arrays, so the attribute array must be one
+			// trailing element after the keys.
+			myArray[iNumChaves] = Atributos;
+
+			return myArray;
+		}
+
+		#endregion //MotorDSCalls
 	}
 }
